The personal accident form loads its currency list once, when the view model is built. If the device is offline then, or the lookup fails or returns nothing, the currency picker stays empty for the rest of the session. The only way out is to leave the form and open it again. Opening the form offline also shows no message, because the lookup runs before the view model has its navigation.

Users need a way to load the currencies again from the form. The form should tell them when a lookup is still running. Pressing Buy without currencies should try the lookup again before anything is validated.

The view model builds its currency list in `InitializeDataAsync`, which the constructor starts without awaiting. When there is a connection, it shows the loading dialog, awaits `GetCurrenciesLov` and assigns the result to `Curren`. When there is none, it pushes the no-internet popup. When anything throws, it hides the dialog and pushes the general error popup. Nothing ever calls `InitializeDataAsync` again. If that one attempt does not produce a list, `Curren` stays empty, and so does the picker bound to it, until the page is rebuilt.

In the constructor, `InitializeDataAsync()` is called on the line before `_navigation = navigation`. An async method runs synchronously up to its first real await. In the offline branch that means `_navigation.PushPopupAsync` runs while this constructor has not yet set `_navigation`, so the field is probably still null. The resulting NullReferenceException lands in the catch block. That block calls `HideLoading` and then uses `_navigation` again, so a second exception escapes into the returned Task. Nothing observes that Task. The effect is that opening the form offline shows no popup at all and leaves the currency list empty, which is the worst case for a feature whose purpose is recovery.

The smallest useful addition is a command the page can bind to a retry or refresh control. It runs the same lookup again. The lookup itself is already complete: it checks connectivity, shows the loading dialog and reports failures through the existing popups. So I reuse `InitializeDataAsync` as the body of the new `ReloadCurrenciesCommand` rather than writing a second loader. It is created lazily the same way as `BuyPaCommand`, with the `??=` pattern, so the style stays consistent.

A retry must not start a second lookup while one is in flight. Two overlapping calls would both show and hide the shared loading dialog and race on `Curren`. I add `_isLoadingCurrencies` and an `IsLoadingCurrencies` property. `InitializeDataAsync` returns at once if a lookup is already running. It sets the flag before its try block and clears it in a new finally block, so every path resets it: success, offline and exception. The property setter raises its own change notification and calls `ChangeCanExecute` on the reload command. The command's can-execute predicate is `!_isLoadingCurrencies`, so a bound button greys out during the lookup. The setter is private because only the loader should drive it.

The page also needs a simple way to know whether there is anything to pick. I add `HasCurrencies`, true when `_curren` is non-null and has at least one entry. It checks for null because the service might hand back null instead of an empty list, and a null `Curren` should read as "no currencies", not crash the check. Because `HasCurrencies` is computed from `Curren`, the `Curren` setter now also raises a change notification for `HasCurrencies`, so anything bound to it updates when the list arrives.

The buy path is the other place where an empty list matters. Today `ExecuteBuyCommand` checks `_acceptTerms` and then validates `_paPremium`. With no currencies to choose from, the user cannot have picked one, and validation can only fail on a field they had no way to fill. Once the terms are accepted, the new code checks `HasCurrencies` first. If a lookup is running, it toasts that currencies are still loading and returns. Otherwise it awaits `InitializeDataAsync` once more. If there are still no currencies afterwards, it toasts that they could not be loaded and returns without validating. If the retry succeeds, control falls through to the existing validation and `Post()` exactly as before. The terms toast, the validation toasts with their 3 s duration and 1.5 s spacing, and the premium request stay as they are.

I considered retrying automatically with a timer or on connectivity changes. That would add a second source of truth about the network next to `Utilities.Instance.CheckInternetConnectivity()` and could show the loading dialog while the user is typing. An explicit command plus one retry on Buy keeps the user in control and reuses only what the file already calls.

For the constructor, I move `_navigation = navigation` above the `InitializeDataAsync()` call and add a comment saying why the order matters. This is part of the same feature. The retry is only useful if the user learns the first attempt failed, and that message is the no-internet popup that currently can never appear at construction. The existing comment about the lookup starting without waiting is still true and stays. The validator assignment keeps its position relative to the rest.

Here is an example with the device offline when the form opens. Today no popup is shown, `Curren` is an empty list, and the Task from `InitializeDataAsync` quietly faults. Pressing Buy with the terms accepted validates a form that has no currency choice and toasts its validation errors. With the change, the no-internet popup appears on opening and `IsLoadingCurrencies` ends false. After reconnecting, the user can fire the reload command or simply press Buy. Either way `Curren` is filled, `HasCurrencies` becomes true, and on the Buy path validation then runs as usual.

Now take a second example where the device is online and the lookup succeeds on opening. Before and after the change, `Curren` gets the returned list and pressing Buy validates straight away. The only new cost on that path is one `HasCurrencies` check. If the user presses Buy while that first lookup is still running, today they get validation toasts. With the change they get the still-loading toast and nothing else, and no second lookup starts.

The caller constructs the view model with the page's `Navigation` and casts `BindingContext` back to it. Neither the constructor signature nor the signature of any existing member changes, so that keeps working. The page can bind the new command and `HasCurrencies` whenever it wants a visible retry control. Tests should pin down several things. `IsLoadingCurrencies` is false after both a successful and a failing lookup. A reload request while a lookup runs does not call the service twice. The reload command's can-execute reflects the flag. `ExecuteBuyCommand` with terms accepted and an empty list calls the service once and does not invoke the validator when the retry yields nothing. With a populated list, the validator runs as before.

@@ -25,7 +25,9 @@
         private PostReturnJson<MotorPremiumReturnJson> _grossPremium;
         private IList<makelov> _curren = new List<makelov>();
         private bool _acceptTerms;
+        private bool _isLoadingCurrencies;
         private Command _buyPaCommand;
+        private Command _reloadCurrenciesCommand;
 
         /// <summary>
         /// Job class and activity choices offered by the pickers. They are display strings.
@@ -78,6 +80,7 @@
             {
                 _curren = value;
                 OnPropertyChanged("Curren");
+                OnPropertyChanged("HasCurrencies");
             }
         }
 
@@ -99,16 +102,50 @@
         /// </summary>
         public Command BuyPaCommand => _buyPaCommand ??= new Command(async () => await ExecuteBuyCommand());
 
+        /// <summary>
+        /// True once the currency lookup has returned at least one entry.
+        /// </summary>
+        public bool HasCurrencies => _curren != null && _curren.Count > 0;
+
+        /// <summary>
+        /// True while the currency lookup is running. The reload command is disabled meanwhile.
+        /// </summary>
+        public bool IsLoadingCurrencies
+        {
+            get
+            {
+                return _isLoadingCurrencies;
+            }
+            private set
+            {
+                _isLoadingCurrencies = value;
+                OnPropertyChanged("IsLoadingCurrencies");
+                ReloadCurrenciesCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the currency lookup again, for example after the form was opened without a connection.
+        /// </summary>
+        public Command ReloadCurrenciesCommand => _reloadCurrenciesCommand ??= new Command(async () => await InitializeDataAsync(), () => !_isLoadingCurrencies);
+
         public BuyPAViewModel(INavigation navigation)
         {
+            // Navigation is set first so the no-internet and error popups of the lookup can be shown.
+            _navigation = navigation;
             // Started without waiting. Curren stays an empty list until the lookup returns.
             InitializeDataAsync();
             Validator = new PAPremiumValidator();
-            _navigation = navigation;
         }
 
         async Task InitializeDataAsync()
         {
+            // A lookup already in flight is not started a second time.
+            if (_isLoadingCurrencies)
+            {
+                return;
+            }
+            IsLoadingCurrencies = true;
             try
             {
                 if (Utilities.Instance.CheckInternetConnectivity())
@@ -129,15 +166,35 @@
                 UserDialogs.Instance.HideLoading();
                 await _navigation.PushPopupAsync(new PopupPage(Enums.PopupType.Error, SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError)));
             }
-        }
-
-        /// <summary>
-        /// Terms must be accepted first. Only then does validation run.
+            finally
+            {
+                IsLoadingCurrencies = false;
+            }
+        }
+
+        /// <summary>
+        /// Terms must be accepted first. Without currencies the lookup is retried once, and
+        /// validation only runs when currencies are available.
         /// </summary>
         protected async Task ExecuteBuyCommand()
         {
             if (_acceptTerms)
             {
+                if (!HasCurrencies)
+                {
+                    if (_isLoadingCurrencies)
+                    {
+                        UserDialogs.Instance.Toast("Currencies are still loading, please try again shortly");
+                        return;
+                    }
+                    // The earlier lookup failed or came back empty, so it is tried once more.
+                    await InitializeDataAsync();
+                    if (!HasCurrencies)
+                    {
+                        UserDialogs.Instance.Toast("Currencies could not be loaded, please try again");
+                        return;
+                    }
+                }
                 ValidationResult result = Validator.Validate(_paPremium);
                 if (result.IsValid)
                 {
